The squad widget's leave, kick and invite buttons stay live while the request behind an earlier click is still running. A second click on leave or kick sends the request again, and a second click on invite loads the teammates again and opens another dialog. Please let only one of these three actions run at a time. While one is pending, the widget should show its squad actions as unavailable, even if it is redrawn meanwhile, and any click that still arrives should be ignored. The actions must become available again when the request ends, including when it fails.

The three slow actions behind the squad widget all have the same shape: a coroutine starts a task, waits on it and then refreshes the widget. LeaveSquadProcess calls LeaveSquad, KickPlayerProcess calls KickPlayer, and ShowAddSquadPlayerDialogProcess calls GetPlayers for the recent teammates before it creates the dialog. None of them looks at whether another one is already waiting, so the time a request takes is also a time in which the same click can be repeated.

The widget already has a way to express this. UpdateSquadWidget calls SetSquadActionsAvailability, but with the constant true, so a redraw always declares the actions usable. The need comes from there being no record of a running request: the coroutines do not keep one, and the redraw has nothing to consult. I want one piece of state that both sides read.

Take two quick clicks on leave in a squad. Today each click ends up in its own LeaveSquadProcess, and each calls LeaveSquad, so two leave requests go out although the second has nothing left to do. With the new code the first call sets _isSquadActionPending and starts LeaveSquad. The second reaches TryRunSquadAction, finds the flag set and gets false back without LeaveSquad being called. One request goes out, and the second coroutine only redraws a widget whose actions remain unavailable.

The invite button shows the problem more plainly. Two clicks while GetPlayers is pending currently lead to two CreateDialog calls, and _addSquadPlayerDialog ends up pointing at the later one, so the earlier dialog would no longer receive updates through that field. With the change the second coroutine sees loadTeammatesTask.Result equal to false and leaves through yield break, before it reaches CreateDialog. The first continues exactly as it does now.

I use a single flag rather than one per button. The widget's availability call takes one boolean for its squad actions as a group, so separate flags would have to be combined again at every redraw, and leaving while a kick is still pending makes little sense anyway. The price is that an owner who kicks player A1 and immediately B2 gets only the A1 kick; the second has to be clicked again once the first finishes. Today both would be sent. I accept that because the widget shows the actions as unavailable during that time.

Disabling the widget alone would not be enough. I do not know that SetSquadActionsAvailability covers every button, the invite button in particular, and the click handler only registers a coroutine, which probably starts a moment later. The check therefore sits in TryRunSquadAction, immediately before the request starts, where it holds whatever the widget does with the boolean. The visual state is there for the player; the flag is what guarantees a single request.

Failure decides the form of the helper. I could set the flag before the yield in each coroutine and clear it after, but if waiting on a faulted task throws, the code after the yield never runs and the buttons stay dead. A finally block inside the iterator does not settle it either, since it depends on the runner disposing the enumerator. An async method with try and finally around the await releases the flag when the task ends, whether it succeeded, faulted or was cancelled, and it does not depend on how the coroutine is driven.

The exception itself still travels on. TryRunSquadAction does not catch it, so its own task faults and WaitWithCoroutine receives a faulted task just as it does today. In the dialog path, reading Result on a faulted loadTeammatesTask throws in the same way that reading teammatesStatusesTask.Result does now, so no dialog is built from a failed lookup. The assignment to teammatesStatusesTask happens inside the action, and the false branch exits first, so the null starting value is never read.

Redraws in the middle of a request need care. Other code in the program calls UpdateSquadWidget(false) directly, and squad events probably trigger redraws as well. If the constant true stayed, a redraw during a pending kick would switch the actions back on. Passing !_isSquadActionPending gives false in that situation and true when nothing is running, so a redraw outside a request behaves as before. The signature does not change and callers need no adjustment.

Two limits remain. The flag is released when the task ends, while the coroutine resumes probably within a frame of that, so there is a very short gap before the dialog is created or the widget is redrawn. That is far narrower than the length of a network request. A request that never completes would keep the actions unavailable for as long as it hangs; I prefer not to invent a timeout here, since the squad services are the better place to decide when a request has failed.

The helper also touches the widget from an await continuation, which may run after the lobby screen has gone away, whereas a coroutine would probably just have been stopped. If the widget objected at that point, the error would land in a task that nobody is waiting on any more, and the flag is already cleared because it is written first. Whether the widget tolerates a late SetSquadActionsAvailability still has to be checked. The continuation also has to resume on the main thread, which is probably what the client's synchronization context already gives.

Tests should hold LeaveSquad open with a TaskCompletionSource, run the leave process twice and expect a single call and an availability of false. They should then call UpdateSquadWidget and still expect false, and complete the task and expect true. A second case faults the task and expects true again, with a following kick going through. A third keeps GetPlayers pending, runs the invite process twice and expects exactly one CreateDialog. A last one starts a kick during a pending leave and expects that KickPlayer is not called.

@@ -4,7 +4,9 @@
  * lead to UpdateSquadWidget. It refreshes two cached dictionaries of members and outgoing invites,
  * then pushes them to the widget, to the dialog if one is open, and to the battle button. Leaving,
  * kicking, opening the dialog and counting online teammates wait on tasks, so they run as
- * coroutines registered with the process aggregator and refresh the widget afterwards. Construct
+ * coroutines registered with the process aggregator and refresh the widget afterwards. Leaving,
+ * kicking and opening the dialog share one slot: while one of them is pending, the widget's squad
+ * actions are unavailable and a click that still arrives is dropped by TryRunSquadAction. Construct
  * must run before InitSquadWidget, because the widget methods use the main screen and aggregators
  * it stores.
  */
@@ -108,7 +110,9 @@
       UpdateSquadInfo();
 
       GuiControllerSquadWidget widget = _mainScreen.SquadWidget;
-      widget.SetSquadActionsAvailability(true);
+      // A redraw may come in the middle of a leave, kick or dialog request, and must not make the
+      // actions available again before that request ends.
+      widget.SetSquadActionsAvailability(!_isSquadActionPending);
       widget.SetSquadInfo(_squadMembers.Values, squad.MaxMembersCount, squad.OwnerId, currentPlayer.Id);
 
       // The dialog exists only once ShowAddSquadPlayerDialogProcess has created it, so the
@@ -159,11 +163,12 @@
 
     /// <summary>
     /// The widget is redrawn only after the leave task has been waited on, so it reflects the squad
-    /// state after leaving.
+    /// state after leaving. If another squad action is pending, no leave request is sent and the
+    /// redraw keeps the actions unavailable.
     /// </summary>
     private IEnumerator LeaveSquadProcess()
     {
-      yield return _squadManager.LeaveSquad().WaitWithCoroutine();
+      yield return TryRunSquadAction(() => _squadManager.LeaveSquad()).WaitWithCoroutine();
       UpdateSquadWidget();
     }
 
@@ -174,8 +179,42 @@
 
     private IEnumerator KickPlayerProcess(PlayerId id)
     {
-      yield return _squadManager.KickPlayer(id).WaitWithCoroutine();
-      UpdateSquadWidget();
+      yield return TryRunSquadAction(() => _squadManager.KickPlayer(id)).WaitWithCoroutine();
+      UpdateSquadWidget();
+    }
+
+    /// <summary>
+    /// Runs the request behind a widget button, one at a time. Returns false without calling
+    /// squadAction when another request is still pending, and true once squadAction has completed.
+    /// </summary>
+    private async Task<bool> TryRunSquadAction(Func<Task> squadAction)
+    {
+      if (_isSquadActionPending)
+        return false;
+
+      SetSquadActionPending(true);
+      try
+      {
+        await squadAction();
+      }
+      finally
+      {
+        // Released here rather than in the coroutines, so a failed request does not leave the
+        // buttons unavailable. The exception still reaches whoever waits on the returned task.
+        SetSquadActionPending(false);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps the flag and the widget in step; the flag is written first, so it is right even for a
+    /// redraw caused by the widget call.
+    /// </summary>
+    private void SetSquadActionPending(bool isPending)
+    {
+      _isSquadActionPending = isPending;
+      _mainScreen.SquadWidget.SetSquadActionsAvailability(!isPending);
     }
 
     private void OnPlayerNameChanged(object sender, GameEventArgs args)
@@ -200,8 +239,15 @@
           .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
           .Keys;
 
-      Task<IReadOnlyList<MetaPlayerModel>> teammatesStatusesTask = _playersProvider.GetPlayers(teammates);
-      yield return teammatesStatusesTask.WaitWithCoroutine();
+      // Assigned inside the action, so the lookup is not even started when the action is dropped.
+      Task<IReadOnlyList<MetaPlayerModel>> teammatesStatusesTask = null;
+      Task<bool> loadTeammatesTask =
+        TryRunSquadAction(() => teammatesStatusesTask = _playersProvider.GetPlayers(teammates));
+      yield return loadTeammatesTask.WaitWithCoroutine();
+
+      // Another squad action was pending when this one started, so no dialog is opened for it.
+      if (!loadTeammatesTask.Result)
+        yield break;
 
       IEnumerable<MetaPlayerModel> teammatesOnline = teammatesStatusesTask.Result.Where(x => x.IsOnline);
 
@@ -388,6 +434,11 @@
 
     private GuiControllerMainScreen _mainScreen;
     /// <summary>
+    /// True while a leave, kick or dialog-opening request is running; written only through
+    /// SetSquadActionPending.
+    /// </summary>
+    private bool _isSquadActionPending;
+    /// <summary>
     /// Assigned each time the dialog is opened, and otherwise null until the first opening.
     /// </summary>
     private GuiControllerAddSquadPlayerDialog _addSquadPlayerDialog;
